The thermometer bar in the temperature widget is built from bare numbers repeated in several places, and they do not all mean the same thing. The green band is drawn left of the middle, while the marker is calculated as if the HACCP range filled the middle 60% of the bar. A probe near its upper limit, still allowed, is therefore shown on red, and one slightly too cold is shown on green. The bar's proportions should be stated once, with band and marker agreeing on them. Marker positions must stay as they are today.

The bar is an AbsoluteLayout with a red background, a green BoxView for the allowed range and a thin black marker. Its geometry is spelled out in literals: 0.2 and 0.6 appear in the band's rectangle and again in the marker formula, while 3 and 16 appear in the size requests and in two marker rectangles. Nothing ties these together, and the comment on MarkerPosition repeats the 60% in prose. Anyone adjusting the bar has to find every copy and guess which ones belong together.

The repetition also hides a real mismatch. With AbsoluteLayoutFlags.All, the x value of a child is not its left edge as a fraction of the parent. It is a fraction of the space left over once the child's own width is taken out. A band 0.6 wide at x 0.2 therefore starts at 0.2 times the remaining 0.4, which is 8% of the bar, and ends at 68%. The marker formula puts the lower threshold at 0.2 and the upper one at 0.8. The same 0.2 is read in two different ways, and only the formula matches the documented middle 60%.

Take thresholds of 0 and 4 and a bar 300 units wide. A value of 3.8 gives a position of 0.2 + 0.6 * 3.8 / 4 = 0.77, so the marker stands at about 229. The band today runs from 24 to 204, so an allowed temperature sits on red. A value of -0.5 gives 0.125, about 37, which falls inside the green although it is below the minimum. With the band centred it runs from 60 to 240, so 3.8 lands on green and -0.5 on red. The marker does not move in either case.

I want the proportions as named constants, with one number, RangeShare, as the source. RangeStart follows from it as half of what remains, which is still 0.2, so the marker formula keeps its results. The band then takes BarCentre as its proportional x, because 0.5 centres a child of any width under this layout's rule. That rule is the surprising part, so it deserves a short comment beside the band. MarkerWidth and BarHeight cover the 3 and the 16 wherever they occur.

Simply swapping the band's 0.2 for 0.5 would correct the picture but leave the literals as easy to misread as before. A Grid with star columns would express the band well, but the marker needs a continuous position, so I would end up with two layouts for one small bar. Keeping the AbsoluteLayout and naming its numbers is the smaller step.

The calculation in SetUpBar reads better apart from the view update. It currently wraps the clamp, the formula and a double .Value access in one line inside an if/else that also handles two different fallbacks. I move the arithmetic into a private static GetBarPosition that takes the value and both limits, returns the centre when the span is zero or negative, and otherwise clamps to 0 through 1. SetUpBar keeps only the choice between a present and a missing reading, then places the marker.

The edge cases keep their outcomes. A missing value still gives 0.5, as does a maximum equal to or below the minimum. A reading of 10 against 0 and 4 computes to 1.7 and is still held at 1. The view model calls SetUpBar through its reference to the widget and the live data page constructs the widget with one argument; both signatures stay, and MarkerPosition remains publicly readable. The only thing a user notices is where the green band lies.

A test should pin MarkerPosition at 0.2 for the minimum, 0.8 for the maximum, 0.5 for no reading, and 0 and 1 far outside the range, with a small tolerance for the arithmetic. The band is a local in the constructor, so checking it means reading the bar's first child and its layout bounds: x 0.5 and width 0.6. A look at a device with a reading just inside each limit is probably still worthwhile, since pixel rounding at the band's edges can shift the marker by a unit.

@@ -11,6 +11,13 @@
     /// </summary>
     public class TemperatureRealTimeWidget : ContentView, IDestroyableEntity
     {
+        // The HACCP range takes the middle of the bar and leaves the same margin on each side.
+        private const double RangeShare = 0.6;
+        private const double RangeStart = (1 - RangeShare) / 2;
+        private const double BarCentre = 0.5;
+        private const double BarHeight = 16;
+        private const double MarkerWidth = 3;
+
         private readonly TemperatureRealTimeViewModel _viewModel;
         private readonly BoxView _marker;
         private readonly AbsoluteLayout _bar;
@@ -28,11 +35,12 @@
             var value = new Label { FontSize = 24 };
             value.SetBinding(Label.TextProperty, nameof(TemperatureRealTimeViewModel.TemperatureText));
 
-            _marker = new BoxView { Color = Color.Black, WidthRequest = 3, HeightRequest = 16 };
-            _bar = new AbsoluteLayout { HeightRequest = 16, BackgroundColor = Color.FromHex("#D62728") };
+            _marker = new BoxView { Color = Color.Black, WidthRequest = MarkerWidth, HeightRequest = BarHeight };
+            _bar = new AbsoluteLayout { HeightRequest = BarHeight, BackgroundColor = Color.FromHex("#D62728") };
             var inRange = new BoxView { Color = Color.FromHex("#2CA02C") };
-            _bar.Children.Add(inRange, new Rectangle(0.2, 0, 0.6, 1), AbsoluteLayoutFlags.All);
-            _bar.Children.Add(_marker, new Rectangle(0, 0, 3, 16), AbsoluteLayoutFlags.XProportional);
+            // A proportional x is a share of the space the child leaves free, not its left edge: 0.5 centres it.
+            _bar.Children.Add(inRange, new Rectangle(BarCentre, 0, RangeShare, 1), AbsoluteLayoutFlags.All);
+            _bar.Children.Add(_marker, new Rectangle(0, 0, MarkerWidth, BarHeight), AbsoluteLayoutFlags.XProportional);
             _bar.SetBinding(IsVisibleProperty, nameof(TemperatureRealTimeViewModel.WithHACCP));
             _range = new Label { FontSize = 11 };
             _range.SetBinding(IsVisibleProperty, nameof(TemperatureRealTimeViewModel.WithHACCP));
@@ -51,8 +59,8 @@
         }
 
         /// <summary>
-        /// Where the marker stands on the bar, from 0 (left) to 1 (right); the HACCP range takes the
-        /// middle 60% of the bar.
+        /// Where the marker stands on the bar, from 0 (left) to 1 (right); the HACCP range is centred
+        /// on the bar and takes <see cref="RangeShare"/> of its width.
         /// </summary>
         public double MarkerPosition { get; private set; }
 
@@ -68,17 +76,23 @@
             }
 
             _range.Text = thresholds.MinText + " / " + thresholds.MaxText;
-            var span = thresholds.Max - thresholds.Min;
-            if (!_viewModel.Value.HasValue || span <= 0)
+            MarkerPosition = _viewModel.Value.HasValue
+                ? GetBarPosition(_viewModel.Value.Value, thresholds.Min, thresholds.Max)
+                : BarCentre;
+
+            AbsoluteLayout.SetLayoutBounds(_marker, new Rectangle(MarkerPosition, 0, MarkerWidth, BarHeight));
+        }
+
+        private static double GetBarPosition(double value, double min, double max)
+        {
+            var span = max - min;
+            if (span <= 0)
             {
-                MarkerPosition = 0.5;
-            }
-            else
-            {
-                MarkerPosition = Math.Max(0, Math.Min(1, 0.2 + 0.6 * (_viewModel.Value.Value - thresholds.Min) / span));
+                return BarCentre;
             }
 
-            AbsoluteLayout.SetLayoutBounds(_marker, new Rectangle(MarkerPosition, 0, 3, 16));
+            var position = RangeStart + RangeShare * (value - min) / span;
+            return Math.Max(0, Math.Min(1, position));
         }
 
         public void Destroy()
